A monster that enters its patrol state always heads for the first path point, wherever it stands. One that is pulled off its route and then goes back to patrolling may walk past most of its points just to begin again at index 0, which looks wrong on long paths. Designers should be able to switch on, per monster in the inspector, a patrol that begins at the closest point. It should be off by default, so existing monsters behave as they do now. With it on, a loop round should still cover every point, and a ping-pong patrol should not waste a round when it begins at an end of the path.

DoEnterState sets toPointId to 0 on every entry, without looking at where the monster is. That is fine for a monster placed beside its first point, but the state can probably be entered again after a fight or a chase, and then the monster may be anywhere along the route. The target is fixed before position is ever considered, so the walk back to index 0 is built in.

Take four points at x = 0, 10, 20 and 30 and a monster at x = 19. Under the present lines the target is index 0, nineteen units back, although index 2 is one unit away. With the new option on, the distances are 19, 9, 1 and 11, so toPointId becomes 2 and the monster carries on from there. With the option off it still becomes 0.

I make this an inspector flag, isStartNearest, next to isAutoSite, and leave it false. Always choosing the closest point would be simpler, but it would change every placed monster, and some routes may well rely on beginning at the first point. Another idea is to keep the old toPointId across entries. That remembers where the monster was going, not where it is now, so after a long chase it could be just as far off. Measuring at entry answers the actual question.

Choosing a start other than 0 exposes an assumption in NextPointLoop: a round ends when the index wraps to 0. Starting at index 2 of four, the monster would reach 2, then 3, wrap, and have a round counted after visiting only two points. With a count of 1 that would be the whole patrol. So I record the chosen index in startPointId and end the round when toPointId comes back to it. From index 2 the targets run 3, 0, 1, 2, and the round ends on that last step, after all four points have been reached. With a start of 0 the incremented index can equal 0 only through the wrap, so the default case counts rounds exactly where it does today, including on a path with a single point.

Ping-pong has its own trap, because PingPongDirection carries over between entries. If the closest point is the last one and the direction still points upward, the walk turns around on arrival and a round is spent with no sweep behind it. With three points at x = 0, 10 and 20 and a monster at x = 21, the start is index 2, and I set the direction to false so the next target is index 1. A start on index 0 sets it to true. For a start in the interior I leave the direction alone, since either way is sensible and keeping it lets the monster go on as it was heading. None of this runs with the flag off, so the carry-over remains as it is there, and the comment in DoEnterState needs to say so.

Distance is full 3D through Vector3.Distance, so points on different floors are told apart by height. Comparing with a strict less-than means a tie keeps the lower index. An empty path skips the loop and leaves the start at 0. The start point is chosen from pointData as it stands on entry, so the array has to be filled beforehand once the flag is on; the fight test already assigns it before calling DoEnterState. If someone swapped in a shorter array in the middle of a patrol, startPointId could lie past its end and loop rounds would stop being counted. The next entry settles that, and with the flag off it cannot happen, so I accept it.

Callers need no change: DoEnterState keeps its signature, and the new choice is made inside it from the component's own field.

Tests should pin down the first target with the flag off and on for the x = 19 case, and that a loop count of 1 from index 2 visits all four points before stopping. They should also check that a ping-pong start on the last point heads inward without using up a round, and that two equally close points give the lower index.

@@ -12,6 +12,8 @@
     public bool isEditorPoint = true;
     [HowinInspectorLabel("是否吸附")]
     public bool isAutoSite = true;
+    [HowinInspectorLabel("是否从最近点开始")]
+    public bool isStartNearest = false;
 
     public Vector3[] pointData; // 路径点
     private sdPathWalkBehaviourState.PathWalkVO pathWalkVO;  // sd路径脚本的数据
@@ -20,6 +22,7 @@
     private bool isMove;        // 是否移动状态
     private float delayTimeCurr;    // 当前等待时间
     private int toPointId = 0;      // 目标点id
+    private int startPointId = 0;   // 起始点id
     private bool PingPongDirection = true;
     private int roundCount;         // 次数计数器
     private int[] randomArr;
@@ -27,8 +30,8 @@
 
     public void DoEnterState(sdPathWalkBehaviourState.PathWalkVO pathWalkVOVal)
     {
-        // PingPongDirection and randomArr are not reset here, so they carry over from a previous
-        // entry.
+        // randomArr is not reset here, so it carries over from a previous entry. PingPongDirection
+        // does too, unless isStartNearest picks an end of the path as the start.
         monster = GetComponent<sdGameMonster>();
         pathWalkVO = pathWalkVOVal;
         isMove = false;
@@ -36,8 +39,35 @@
         // A positive count stops the patrol after that many rounds, 0 never moves, and a negative
         // count never reaches zero and patrols endlessly.
         roundCount = pathWalkVO.count;
+        InitStartPoint();
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// 设置起始点
+    /// </summary>
+    private void InitStartPoint()
+    {
         toPointId = 0;
-        this.enabled = true;
+        startPointId = 0;
+        if (!isStartNearest)
+            return;
+
+        // Full 3D distance, like the arrival check in MoveHandle. A tie keeps the lower index.
+        Vector3 position = transform.position;
+        for (int i = 1; i < pointData.Length; i++)
+        {
+            if (Vector3.Distance(pointData[i], position) < Vector3.Distance(pointData[toPointId], position))
+                toPointId = i;
+        }
+        startPointId = toPointId;
+
+        // From an end point the ping-pong walk must head inward. Otherwise it would bounce on
+        // arrival and spend a round without a sweep.
+        if (toPointId == 0)
+            PingPongDirection = true;
+        else if (toPointId == pointData.Length - 1)
+            PingPongDirection = false;
     }
 
     public void DoLeaveState()
@@ -113,8 +143,12 @@
         toPointId++;
         if (toPointId >= pointData.Length)
         {
-            // Only the wrap back to index 0 counts as a round.
             toPointId = 0;
+        }
+        // Only the return to the start point counts as a round. That is the wrap back to index 0
+        // unless isStartNearest picked another point.
+        if (toPointId == startPointId)
+        {
             RoundEnd();
         }
     }
